DataItemToAccessorMapBuilder gives a wrong map when it visits the same data accessor more than once. Each visit lists the accessor again, so a data item seems to have more accessors than the graph holds. If the accessor has come to refer to another data item between visits, or to none, it also stays listed under the old one.

After any number of visits, an accessor should appear once, under the data item it referred to at its last visit, and nowhere if it had none. A single pass must give the same map and order as today. Code that reasons from a data item's accessors needs this to be right.

VisitDataAccessor reads dataAccessor.DataItem, returns if it is null, and otherwise ends in an unconditional accessors.Add(dataAccessor). Nothing records that an accessor has already been listed. The map is therefore correct only if every accessor is visited exactly once in the life of the builder. Neither the class summary nor the property summary states that condition, and a NodeVisitor can be accepted by the same diagram as often as someone likes.

There are two separate faults here. The first is duplication: a second visit appends the same accessor to the same list. The second is staleness: if DataItem has changed between the visits, the new list gains the accessor but the old list never loses it. The null case is a variant of the second fault, because the early return leaves an earlier listing untouched. Both faults come from the method knowing only what the accessor refers to now, and not where it was put before.

InternalTypePropagationVisitor constructs a builder for its root and keeps the resulting dictionary in _dataItemToAccessorMap. It probably looks up the accessors of a data item there while it propagates types, so a duplicate would mean repeated work and a stale entry would connect a type to the wrong accessor. I still have to check whether it ever visits part of the graph twice. The fix is worthwhile either way, since the class promises the accessors that refer to each data item. The dictionary's type and the constructor's signature stay as they are, so that caller needs no change.

The smallest remedy would be to test accessors.Contains(dataAccessor) before adding. That cures duplication, but it scans the list on every visit and does nothing for an accessor that has moved, because the old list is not the one being checked. Clearing the lists at the start of a traversal is no better: the visitor cannot tell an outermost diagram from a nested one, and clearing on a nested diagram would discard accessors already gathered. I prefer to remember, per accessor, the data item it is listed under. A private dictionary, _mappedDataItems, holds that and answers both questions with one lookup.

With it, a visit first looks for an earlier listing. If the remembered data item equals the current one, there is nothing to do and the accessor keeps its position. If it differs, the accessor is removed from the old list and forgotten, and the method continues as before. This check has to come before the null return, otherwise an accessor that has lost its data item would never be withdrawn. I compare with Equals, because the map's own key lookup uses the default equality too. The remembered value is never null, since it is recorded only after the null return.

Take an accessor a that refers to data item x and is visited twice. Today the list for x becomes [a, a]; with the new lines it stays [a]. Now let a refer to x at the first visit and to y at the second. Today x maps to [a] and y also maps to [a]; afterwards x maps to an empty list and y to [a]. If the second visit finds null instead, today x still maps to [a], whereas afterwards its list is empty.

On a first visit the new lookup finds nothing, so the null return and the append act exactly as they do now, and a single pass produces the same lists in the same order. An emptied list stays in the dictionary under its key, which matches the constructor giving every data item a list before any accessor is known. One limit remains: an accessor that is no longer reached by any visit keeps its last listing, because the builder learns about accessors only by visiting them. I word the property summary as the state at the last visit so that it does not promise more than that.

Tests should pin down four things: a repeated visit leaves one entry, a changed data item moves the entry, a data item that becomes null withdraws it, and a single pass over several accessors of one data item keeps them in visiting order. The repeated visit should use a list with at least two accessors, so that it also shows their order surviving.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Maps each data item of a graph to the data accessors that refer to it, in every diagram of the graph (accessors
-    /// with no data item, such as an implicit loop data item's, are left out).
+    /// with no data item, such as an implicit loop data item's, are left out). An accessor that is visited again is still
+    /// listed only once, under the data item that it refers to at that visit.
     /// </summary>
     internal sealed class DataItemToAccessorMapBuilder : NodeVisitor
     {
+        /// <summary>
+        /// The data item that each accessor is currently listed under in <see cref="DataItemToAccessorMap"/>.
+        /// </summary>
+        private readonly Dictionary<DataAccessor, DataItem> _mappedDataItems;
+
         /// <summary>
         /// Initializes the map of <paramref name="root"/>'s data items, each with no accessor yet.
         /// </summary>
@@ -17,6 +23,7 @@
         {
             Verifier.VerifyArgumentIsNotNull(root, nameof(root));
             Root = root;
+            _mappedDataItems = new Dictionary<DataAccessor, DataItem>();
             DataItemToAccessorMap = new Dictionary<DataItem, List<DataAccessor>>();
             foreach (DataItem dataItem in root.DataItems)
             {
@@ -27,14 +34,30 @@
         /// <summary>Gets the graph mapped.</summary>
         public DfirRoot Root { get; }
 
-        /// <summary>Gets the map from each data item to its accessors.</summary>
+        /// <summary>
+        /// Gets the map from each data item to its accessors. Each accessor visited is listed at most once, according to
+        /// the data item that it had when it was last visited.
+        /// </summary>
         public Dictionary<DataItem, List<DataAccessor>> DataItemToAccessorMap { get; }
 
-        /// <summary>Adds a data accessor to its data item's list.</summary>
+        /// <summary>
+        /// Adds a data accessor to its data item's list, unless it is there already. If an earlier visit listed it under
+        /// another data item, it is taken off that list.
+        /// </summary>
         /// <param name="dataAccessor">The accessor.</param>
         protected override void VisitDataAccessor(DataAccessor dataAccessor)
         {
             var dataItem = dataAccessor.DataItem;
+            if (_mappedDataItems.TryGetValue(dataAccessor, out var mappedDataItem))
+            {
+                if (mappedDataItem.Equals(dataItem))
+                {
+                    return;
+                }
+                // The accessor has changed its data item since the last visit, so the old listing no longer holds.
+                DataItemToAccessorMap[mappedDataItem].Remove(dataAccessor);
+                _mappedDataItems.Remove(dataAccessor);
+            }
             if (dataItem == null)
             {
                 return;
@@ -45,6 +68,7 @@
                 DataItemToAccessorMap[dataItem] = accessors;
             }
             accessors.Add(dataAccessor);
+            _mappedDataItems[dataAccessor] = dataItem;
         }
 
         /// <summary>Visits the nodes of a diagram.</summary>
